In the equipment menu, a weapon that still needs blueprints only shows an icon saying so. The player can't tell from the list whether one blueprint is missing or twenty, so it is hard to choose which weapon to work towards. Each entry should be able to show how many of the needed blueprints have been collected, as a text such as 7/20 and as a fill bar, whenever the blueprint icons are shown. Surplus blueprints should read as complete, and the figures should keep up when the entry refreshes. Both elements are optional: entries without them must look as they do today.

The blueprint display on a weapon entry is purely binary today. UpdateView switches every object in blueprintsTick on or off from showBlueprintsTick, and UpdateIcons does the same from its blueprints argument. Neither place passes any amount along, so an entry one blueprint short of forging looks the same as an entry for which nothing has been collected.

The numbers themselves should already be within reach. The weapon state that UpdateStates looks up is what decides the "ready to forge" badge, so it has to carry the collected amount, and the gun's settings have to carry the needed one. They are Blueprints on weaponState and BlueprintsNeeded on GunSettings. What is missing is a place on the entry to show them, and one rule for when they are visible and when they are recounted.

I want two optional elements: a Text for the count and an Image for the bar. They go after countDownText, at the end of the private [SerializeField] fields, under their own header. If I put them beside the icon lists instead, the new header would sit above existing fields in the inspector and mislabel them. Existing prefabs will have both references empty, so every use of them sits behind a null check and such entries keep their present look.

Visibility should follow the icons rather than a second computation of who needs blueprints. The decision is already made before it reaches blueprintsTick, so a helper that takes the same boolean is enough. I call it from UpdateIcons with blueprints and from UpdateView with showBlueprintsTick. Deriving visibility again from the saved state inside the helper would be the obvious alternative, but then the count and the icon could disagree whenever one rule changes and the other does not.

Showing and counting have to be separate steps, though. UpdateStates refreshes the saved state without touching blueprintsTick at its end, and the weapon controller calls UpdateStates(true) on the active item after its own work, probably after purchases or unlocks. If the count were filled only when visibility changes, it could go stale there. So UpdateBlueprintsProgress only writes the figures, ShowBlueprintsProgress sets visibility and then calls it, and UpdateStates calls the former directly.

Take a gun that needs 20 blueprints with 7 collected. Under the present lines, showBlueprintsTick being true turns the blueprint icons on and the not-ready icons off, and no amount is shown. With the new lines the icons come on as before, the text reads 7/20, and the bar's fillAmount becomes 0.35. With no saved state for that gun the collected amount is taken as 0, so the text reads 0/20 and the bar is empty, which is the honest answer for a weapon the player has not started on.

Now suppose the same gun has 23 blueprints and has not been assembled. A raw count would read 23/20, which looks like a mistake in a small label, and the ratio would go past 1. I clamp the collected amount to the needed one with Mathf.Min, so the text reads 20/20 and the bar is exactly full. The surplus has no meaning for this one forging step, so hiding it loses nothing the player needs at this point.

A gun that needs no blueprints deserves its own case. UpdateIcons is public and puts the icons on for whatever value it is given, so it can be called with true for such a gun. Then 0/0 would be nonsense and the ratio would be a division of zero by zero. The helper therefore treats the progress as visible only if BlueprintsNeeded is above zero, and the counting step returns early otherwise. The icons themselves still obey the argument exactly as they do now.

GunSettings can also be unset if UpdateIcons runs before the entry has been filled. In that case the progress stays hidden and nothing is written. Inside UpdateView the order works out: the header comment says it fills the entry from the gun's settings and the saved state, and I need both assigned before the icon block runs. From my reading of the method they are, but that is the one ordering a reviewer should confirm.

The bar relies on Image.fillAmount, which Unity only draws when the image type is set to Filled. I could force the type from code, but that would silently override what the prefab says, so I would rather note the requirement beside the field. The cast to float before dividing matters as well, since integer division would probably leave the bar empty until the very last blueprint.

No signatures change. The controller's existing UpdateView, UpdateStates and Locked uses compile as they stand, and withNotification is computed exactly as before. Nothing is saved either; the new code only reads the state. The comment on UpdateIcons gains a sentence saying the progress follows the icons, and the header comment mentions the new display so that the file's summary stays complete.

A test should assign both elements on an entry and pin the values rather than the looks. I would check 7 of 20 giving 7/20 and 0.35, 23 of 20 giving 20/20 and 1, and a missing saved state giving 0/20. It should also check that UpdateIcons(false) deactivates both objects, that UpdateIcons(true) keeps them inactive for a gun with no blueprint requirement, that UpdateStates picks up a raised count, and that an entry with neither element assigned still runs through UpdateView without an exception.

@@ -1,6 +1,8 @@
 /*
  * Represents one weapon entry in the equipment menu. UpdateView fills it from a gun's settings and
  * the player's saved weapon state, and UpdateStates turns that state into a single status badge.
+ * Along with the blueprint icons, an optional label and bar show how many of the needed blueprints
+ * have been collected.
  * Each frame, Update refreshes the upgrade and trial countdowns against the store's UTC clock.
  * When an upgrade timer ends, LevelUp fetches the time, checks again and saves the raised level;
  * when a trial ends, the work goes to the assigned EquipmentWeaponController. Clicks record the
@@ -54,6 +56,21 @@
         [SerializeField]
         private Text countDownText;
 
+        [Header("Blueprint progress (optional)")]
+
+        /// <summary>
+        /// Shows collected and needed blueprints, for example 7/20. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private Text blueprintsCountText;
+
+        /// <summary>
+        /// Filled in proportion to the collected blueprints. The image type has to be Filled for
+        /// this to be seen. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private Image blueprintsCountBar;
+
         /// <summary>
         /// Shared by every WeaponItem. It is raised on a toggle click, and from UpdateView when the
         /// item is selected but ToggleSelected could not act.
@@ -360,10 +377,12 @@
         /// <summary>
         /// Passing true shows the blueprint icons, hides the not-ready ones and forces Ready to
         /// false. Passing false hides the blueprint icons and makes the not-ready icons mirror
-        /// !Ready.
+        /// !Ready. The blueprint progress is shown and hidden together with the blueprint icons.
         /// </summary>
         public void UpdateIcons(bool blueprints)
         {
+            ShowBlueprintsProgress(blueprints);
+
             if (blueprints)
             {
                 blueprintsTick.ForEach(go =>
@@ -389,6 +408,52 @@
                     {
                         go.SetActive(!Ready);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the blueprint label and bar. A gun that needs no blueprints has nothing
+        /// to count, so for it they stay hidden even when the blueprint icons are on.
+        /// </summary>
+        private void ShowBlueprintsProgress(bool show)
+        {
+            var visible = show && GunSettings != null && GunSettings.BlueprintsNeeded > 0;
+
+            if (blueprintsCountText != null)
+            {
+                blueprintsCountText.gameObject.SetActive(visible);
+            }
+
+            if (blueprintsCountBar != null)
+            {
+                blueprintsCountBar.gameObject.SetActive(visible);
+            }
+
+            UpdateBlueprintsProgress();
+        }
+
+        /// <summary>
+        /// Writes the current figures to the label and bar without changing their visibility.
+        /// </summary>
+        private void UpdateBlueprintsProgress()
+        {
+            if (GunSettings == null || GunSettings.BlueprintsNeeded <= 0)
+            {
+                return;
+            }
+
+            // Surplus blueprints count as complete: 23 of 20 is shown as 20/20. A gun without
+            // saved state has none collected.
+            var collected = weaponState != null ? Mathf.Min(weaponState.Blueprints, GunSettings.BlueprintsNeeded) : 0;
+
+            if (blueprintsCountText != null)
+            {
+                blueprintsCountText.text = string.Format("{0}/{1}", collected, GunSettings.BlueprintsNeeded);
+            }
+
+            if (blueprintsCountBar != null)
+            {
+                blueprintsCountBar.fillAmount = (float)collected / GunSettings.BlueprintsNeeded;
             }
         }
 
@@ -503,6 +568,10 @@
             // Only the three states that ask the player to act raise a notification; running
             // timers do not.
             withNotification = justUnlockedState || readyToForgeState || readyToUpgradeState;
+
+            // The saved state may hold more blueprints than at the last refresh. Whether the
+            // figures are visible is still decided together with the blueprint icons.
+            UpdateBlueprintsProgress();
         }
 
         /// <summary>
@@ -606,6 +675,8 @@
                 {
                     go.SetActive(showBlueprintsTick);
                 });
+
+            ShowBlueprintsProgress(showBlueprintsTick);
 
             notReadyTick.ForEach(go =>
                     {
